The sweep panel prints the item cost of sweeping all remaining rounds and of sweeping one, but both figures look the same whether or not the player holds enough of the item. The player only learns of a shortfall after pressing a button, when a prompt asks for diamonds instead. Each cost should stand out in red as the view opens if the bag cannot cover it, and keep its usual look otherwise. The two costs must be judged separately. The figures, the buttons and the diamond prompt should stay as they are.

When the view opens, it loads price record 4772 and writes two numbers: the unit price times (16 - CurIndex) into `_num1`, and the unit price alone into `_num2`. Nothing there looks at the bag. The comparison with what the player owns happens only in `Sweep`, which counts item 100238 and, if the count is below `needNum`, works out a diamond price and raises a confirm prompt. So the panel has everything it needs to warn early, yet the warning arrives only after a press.

Take a unit price of 10, CurIndex 5 and 30 items in the bag. Today the labels read 110 and 10 in whatever colours the prefab gives them. Pressing the all-rounds button finds 30 below 110 and, at a rate of 2 diamonds, asks for 160. With the new lines the texts are still 110 and 10, but the 110 is red as soon as the view opens, while the 10 keeps its normal colour because 30 covers it. With 110 items or more, both figures look as they do now.

I want the colour rather than the text to carry the message. Printing something like 30/110 would say more, but it makes the string twice as long, and I don't know how much room these labels have beside their icons. Inline colour codes in the text are another route, but they depend on the labels having encoding switched on, which is a prefab setting I would have to check. Setting `color` on the label works either way and leaves the printed figure alone.

Disabling a button on a shortfall would be wrong. A short bag doesn't block a sweep, since `Sweep` offers diamonds for the missing units, and the enabled state of `_btn_sdnow` already follows `CanMopUp`. The red figure therefore means "this will cost diamonds", not "you can't do this", and the button state should keep its own meaning.

The colour has to be restorable, because the same label objects are presumably reused each time the view opens for another opponent. If I only ever set red, a label would stay red after the player restocks or picks a later round with a smaller total. Hard-coding white as the normal colour would risk overriding what the artists chose, so `Init` reads each label's own colour right after finding it, and every refresh assigns either that colour or the warning one. I keep one colour per label, since nothing guarantees that the two match.

That relies on `Init` seeing the labels before anything has tinted them. The parent view assigns this view's `gameObject` from its InfoView child, so `Init` probably runs once per loaded instance. If it ever ran again on an instance whose label is already red, it would take red for the normal colour, so that is worth checking in the caller.

The warning must agree with the prompt, otherwise a red figure could lead to a free sweep or a normal one to a diamond request. Both sides therefore take the bag count from the same helper, and both use a strict less-than, so owning exactly the needed amount counts as enough: 110 owned against 110 needed is not red and raises no prompt. `Sweep` also reads the count once now and subtracts that same value, so 110 needed and 30 owned still gives 80 missing units and 160 diamonds at a rate of 2.

The all-rounds total has the same risk of drifting apart. It is currently written twice, once with a signed CurIndex for the label and once with a cast to `uint` for the request, and a comment promises that they match. I move it into `GetSweepAllCost` and use it in both places, so the printed figure, its colour and the amount handed to `Sweep` come from one expression. For any index from 0 to 16 with ordinary prices the two forms give equal results; they part only above 16, where the signed form goes negative. The title counts rounds out of 15, so I don't expect such an index.

The refresh stays where the labels are filled today, after the price record is loaded, because both costs depend on `priceVo`. I don't add a live update for bag changes while the panel is open. I see no such event in the code I'm touching, and a sweep probably ends with the control class closing the view, so the next opening recolours the figures anyway.

A check should pin down four bag counts with a unit of 10 and CurIndex 5: 5 items turns both figures red, 30 turns only the 110 red, 110 leaves both normal, and 109 turns the 110 red again. It should also reopen the view after raising the count from 30 to 110 and confirm that the first label returns to its original colour. Finally, the all-rounds prompt at 30 items should still quote 160 diamonds at a rate of 2.

@@ -58,6 +58,14 @@
         private UILabel _num2;
         private UILabel _noTrump;
 
+        // Item that pays for a sweep.
+        private const uint SWEEP_ITEM_ID = 100238u;
+
+        // Colour of a sweep cost that the bag cannot cover, and the labels' own colours.
+        private static readonly Color ShortCostColor = new Color(1f, 0.25f, 0.25f);
+        private Color _num1Color;
+        private Color _num2Color;
+
         private UILabel _lvl;
         private UILabel _zhuan;
         public Button _btn_ks;
@@ -165,6 +173,9 @@
 
             _num1 = this.FindInChild<UILabel>("sweep/num1");
             _num2 = this.FindInChild<UILabel>("sweep/num2");
+            // Kept so that a cost can return to its own look after it was shown as short.
+            _num1Color = _num1.color;
+            _num2Color = _num2.color;
 
             //开始挑战
             _btn_ks = this.FindInChild<Button>("btn_ks");
@@ -205,8 +216,7 @@
             _btn_sdnow.isEnabled = Singleton<AdventureMode>.Instance.CanMopUp;
 
             priceVo = BaseDataMgr.instance.GetDataById<SysPriceVo>(4772u);
-            _num1.text = (priceVo.diam[0] * (16 - CurIndex)).ToString();
-            _num2.text = priceVo.diam[0].ToString();
+            ShowSweepCosts();
 
         }
 
@@ -305,12 +315,40 @@
         }
         SysPriceVo priceVo;
 
+        // Cost of sweeping all remaining rounds: the unit price times (16 - CurIndex).
+        private uint GetSweepAllCost()
+        {
+            return priceVo.diam[0] * (16 - (uint)CurIndex);
+        }
+
+        private uint GetSweepItemCount()
+        {
+            return (uint)Singleton<GoodsMode>.Instance.getGoodsCountInBag(SWEEP_ITEM_ID);
+        }
+
+        /// <summary>
+        /// Writes both sweep costs and colours each one on its own: with 30 items on hand, a cost
+        /// of 110 is shown in the warning colour while a cost of 10 keeps the label's own colour.
+        /// </summary>
+        private void ShowSweepCosts()
+        {
+            uint owned = GetSweepItemCount();
+            ShowSweepCost(_num1, _num1Color, GetSweepAllCost(), owned);
+            ShowSweepCost(_num2, _num2Color, priceVo.diam[0], owned);
+        }
+
+        private void ShowSweepCost(UILabel label, Color normalColor, uint cost, uint owned)
+        {
+            label.text = cost.ToString();
+            // Same comparison as in Sweep, so a warning always means a diamond prompt.
+            label.color = owned < cost ? ShortCostColor : normalColor;
+        }
+
         //开启扫荡
         private void OpenSDAll(GameObject obj)
         {
-            // Type 1 covers all remaining rounds, so the need is the unit price times (16 -
-            // CurIndex), matching the figure shown in _num1.
-            Sweep(1, priceVo.diam[0] * (16 - (uint)CurIndex));
+            // Type 1 covers all remaining rounds, so the need is the figure shown in _num1.
+            Sweep(1, GetSweepAllCost());
         }
 
         private void OpenSDNow(GameObject obj)
@@ -327,10 +365,11 @@
         /// </summary>
         private void Sweep(byte type, uint needNum)
         {
-            if (Singleton<GoodsMode>.Instance.getGoodsCountInBag(100238u) < needNum)
+            uint owned = GetSweepItemCount();
+            if (owned < needNum)
             {
                 int diamond = (int)BaseDataMgr.instance.GetSysPriceVos(1100u).diam[0];
-                ulong diamonds = (ulong)diamond * (needNum - (uint)Singleton<GoodsMode>.Instance.getGoodsCountInBag(100238u));
+                ulong diamonds = (ulong)diamond * (needNum - owned);
 
                 ConfirmMgr.Instance.ShowCommonAlert2(
                     string.Format(LanguageManager.GetWord("FastFightView_700"), VoUtils.GetName(priceVo), diamonds),
